Sheets cut into packed textures are meant to be unloaded about 60 release ticks after their last use. Entries created at import are stamped with the frame count, not the release counter, so a sheet with one never-touched entry can stay loaded far longer than intended. Importing again can also orphan a loaded sheet so that release never unloads it. Registering an entry should leave release tracking accurate.

ReleaseTextures unloads a sheet when s_clearTick minus the newest m_lastTick among the sheet's entries exceeds 60. Touch stamps m_lastTick from s_clearTick, and so does the whole-texture constructor. The attribute constructor instead stamps Time.frameCount. The two clocks are not the same. s_clearTick moves by one for each path the coroutine checks, one path per frame, so it never gets ahead of the frame count. It also stays at 0 until the coroutine starts, which probably happens after startup has already imported the sheets. Any entry that is created but never touched therefore looks newer than every real Touch on its sheet made before s_clearTick reaches its creation frame count.

Here is a concrete case. Entries A and B on sheet "ui.0" are imported at frame 300 while s_clearTick is 0. A is touched at tick 5, which loads the sheet. B is never touched and keeps 300. Under the present code, lastMaxTick for the sheet is 300, and the release condition only holds once s_clearTick passes 360. That is roughly 295 ticks beyond the intended window. With the creation stamp taken from s_clearTick, B holds 0 and A holds 5, so the sheet is released at tick 66, as the 60-tick rule promises. Dropping the creation stamp and leaving the field at 0 would give the same result in this case. I still prefer stamping s_clearTick, because it matches the whole-texture constructor and reads as "created now" on the right clock.

The same registration block has a second problem. It sets s_pathToTexture[m_texturePath] to null unconditionally. If that sheet is already loaded, for example when a second Import runs for the same base path, the map loses its reference while older entries still hold the texture in m_sheet. When ReleaseTextures later expires the sheet, it clears those m_sheet fields but finds null in the map, so it skips Resources.UnloadAsset, and the sheet stays resident until something touches it again. I want registration to add the null placeholder only when the path is not yet known. An already loaded sheet should keep its texture, and a new entry's first Touch then gets that cached texture through GetTexture.

Nothing else changes. The logging, the attribute parsing, the map and set registration and the behaviour of Touch all stay as they are. A missing key still gets a null value, so GetTexture's first load works exactly as before. The comment on m_lastTick currently says it holds the tick of the last Touch. It needs to say that an untouched entry holds its creation tick, and that both values come from s_clearTick. The comment above the registration also needs to mention the already-loaded case.

A test should pin down that an entry built from attributes reads as touched at the current s_clearTick, not at Time.frameCount. It should also check that constructing a second entry for a sheet path whose texture is cached leaves that cached texture in place.

@@ -34,8 +34,10 @@
     private int m_originalW;
     private int m_originalH;
     /// <summary>
-    /// Holds the tick of the last Touch. ReleaseTextures compares the newest value across a sheet's
-    /// entries with s_clearTick.
+    /// Holds the tick of the last Touch, or the tick of creation for an entry not yet touched.
+    /// Both come from s_clearTick, the counter ReleaseTextures advances, so they can be compared
+    /// with it. ReleaseTextures compares the newest value across a sheet's entries with
+    /// s_clearTick.
     /// </summary>
     private int m_lastTick;
 
@@ -146,16 +148,22 @@
         // the only report of it.
         if (parsedAttributes != 8) UnityEngine.Debug.Log("Missing attributes!");
 
-        m_lastTick = Time.frameCount;
+        // Creation is stamped on the release clock. Time.frameCount runs ahead of s_clearTick, and
+        // an untouched entry stamped with it would keep its sheet loaded long after the last Touch.
+        m_lastTick = s_clearTick;
         s_originalPathToVirtualTexture[m_source] = this;
         if (!s_pathToVirtualTextureSet.ContainsKey(m_texturePath))
         {
             s_pathToVirtualTextureSet[m_texturePath] = new HashSet<VirtualTexture>();
         }
         s_pathToVirtualTextureSet[m_texturePath].Add(this);
-        // Registers the sheet path with no texture yet, so the first Touch loads it through
-        // GetTexture.
-        s_pathToTexture[m_texturePath] = null;
+        // Registers an unknown sheet path with no texture yet, so the first Touch loads it through
+        // GetTexture. A sheet that is already loaded keeps its texture, so ReleaseTextures can
+        // still unload it.
+        if (!s_pathToTexture.ContainsKey(m_texturePath))
+        {
+            s_pathToTexture[m_texturePath] = null;
+        }
     }
 
     public static Texture2D LoadTexture(string resourceName)
